The traffic pool can hold the same car in more than one place. Destroy puts a car back into its inactive list even when that car is not active, so a repeated Destroy pools it twice, and two later Create calls can hand out the same object. A repeated AddSpecialTrafic lists a car twice as active, which inflates GetActiveCount and makes DeactivateAll return it to GameObjectPool twice. CleanUp also leaves destroyed cars in every list. Each car should be in exactly one place at a time. Destroy of a car that is not active should do nothing, and after CleanUp the pool should be empty.

The pool keeps its state in plain lists. There is one inactive list per CollisionType and one active list, plus _allObjects for cleanup. Create moves a random car from an inactive list to the active list. Destroy removes a car from the active list and then, whatever Remove returned, either adds it to its inactive list or hands it to GameObjectPool. DeactivateAll walks the active list and does the same for every entry. Nothing checks whether a car is already where it is being put.

That gap is the cause. The comment in Destroy even says Remove does nothing for a car that is not in the active list, but the next lines still return the car. Take a Punish pool with two cars, A and B. Create hands out A, leaving inactive [B] and active [A]. Destroy(A) gives inactive [B, A]. A second Destroy(A) gives inactive [B, A, A]. IsCanCreate now reports stock for three cars, though only two exist. Because Create picks a random index, two Create calls can both land on an A entry. The second call moves a car that is already on the road, and the active list then holds A twice. From there GetActiveCount is wrong, and DeactivateAll returns A twice. In TrafficGenerator, Destroy is called in a loop over a toDelete list, so a car can probably reach Destroy more than once. The pool should be safe regardless.

AddSpecialTrafic has the same weakness on the active side. Calling it twice with car C gives active [C, C]. GetActiveCount for C's type returns 2, and DeactivateAll calls GameObjectPool.Destroy on C twice. It also does not check whether the car it receives is one of the pool's own inactive cars. If it is, that car sits in the active list and an inactive list at once, so Create can hand it out while it is driving.

CleanUp destroys every pool-built car with DestroyImmediate but keeps all the lists. After it runs, IsCanCreate still reports stock, and Create fails when it accesses the transform of a destroyed car. DeactivateAll would walk destroyed cars in the same way.

My fix is to track membership explicitly. I add two HashSet<Traffic> fields, _activeSet and _inactiveSet, that mirror the active list and the union of the inactive lists. The lists remain the source of order: ActiveList keeps returning the same List instance, and Create keeps picking by random index. The sets answer "is this car already here" in constant time, and every move updates both structures together. I prefer this to plain Contains calls on the lists. Destroy runs inside per-frame loops, and the same question has to be asked in four places. A single pair of sets keeps the answer in one spot.

I also considered a flag on Traffic itself, but Traffic is defined elsewhere and its fields may be serialized on prefabs. I keep the bookkeeping inside the pool. Storing a flag on the car would also not help with a car passed to AddSpecialTrafic that the pool has never seen.

With the sets in place, Destroy returns early unless _activeSet.Remove succeeds. A second Destroy of A now leaves inactive at [B, A], and IsCanCreate drops to false after two Create calls, as it should. This also means Destroy of a car that was never handed out does nothing. Today such a call deactivates a one-time car and gives it to GameObjectPool, or pushes a pooled car into its list. Callers that spawn one-time cars go through AddSpecialTrafic, so those cars are always in the active set, and I expect no caller to rely on the old path. This is the one visible behaviour change for callers, and the task names it.

The return path is shared between Destroy and DeactivateAll, so I move it into a private Release method. Release deactivates the car. A one-time car goes to GameObjectPool. Any other car goes to its inactive list only if _inactiveSet.Add succeeds. DeactivateAll then calls Release per entry and clears both the active list and the active set. One small ordering difference appears in Destroy's pooled branch: the car is now deactivated before it is added to its list, rather than after. DeactivateAll already did it in that order, and nothing in the pool depends on it. A Traffic.OnDisable handler that queries the pool would be the only thing to notice, and that is probably not the case.

Create and AddSpecialTrafic repeat the same six lines of placement and activation. I pull them into a private Place method and keep the original order, so activation still comes last and still triggers Traffic.OnEnable after position and physics are set. The comment explaining that moves with the code. Create still adds the car to the active list before placing it. AddSpecialTrafic still adds it after. I keep those two orders as they are, because anything reading ActiveList during OnEnable sees the same thing as today.

AddSpecialTrafic first takes the car out of the inactive structures if _inactiveSet.Remove says it is there. Then it places the car. It adds the car to the active list only if _activeSet.Add succeeds. In the second example, active stays [C] and GetActiveCount for C's type returns 1. A repeated call still moves the car to the new position and reactivates it, which is the part callers actually want. It still returns the car it received, so the existing calls get the same object.

The constructor initialises both sets next to the lists and records each new car in _inactiveSet when it adds it to its inactive list. CleanUp keeps destroying exactly the pool-built cars in _allObjects. Afterwards it clears the active list, the active set, every inactive list, the inactive set and _allObjects. Clearing _allObjects also makes a second CleanUp harmless instead of touching destroyed objects. One-time cars still active at that point are dropped from the lists but are not sent to GameObjectPool. CleanUp probably runs during teardown, and I don't want it calling into another pool that may be going away. IsCanCreate and GetActiveCount keep their code. Their answers become right because the lists can no longer hold duplicates.

An edge case is a null or already destroyed car passed to Destroy. The Unity null check keeps returning before any set is touched, exactly as before. A car destroyed outside the pool while it is still listed fails in DeactivateAll just as it does today. Fixing that is a separate concern. ActiveList still exposes the live list, so a caller that mutated it would desynchronise the set. The known callers only read or iterate it, and I leave the getter unchanged.

A test should create two cars of one type, activate one, and call Destroy on it twice. It should then check that IsCanCreate becomes false after exactly two Create calls and that those calls return different objects. A second test should call AddSpecialTrafic twice with one one-time car and check that GetActiveCount is 1. It should also check that DeactivateAll hands that car to GameObjectPool once. A third test should check that after CleanUp, IsCanCreate is false for every type and ActiveList is empty.

The file's header comment describes the return path, so I extend it. It should say that every car is in at most one place, that Destroy ignores cars that are not active, and that CleanUp empties the pool.

@@ -3,7 +3,8 @@
  * entry into one inactive list per type. Create moves a random inactive car of a type into the
  * active list, places it, resets its rigidbody and activates it. Destroy and DeactivateAll return
  * cars to the pool. One-time cars are added through AddSpecialTrafic and go to GameObjectPool on
- * return instead of the inactive lists.
+ * return instead of the inactive lists. Every car is in at most one place at a time: Destroy ignores
+ * a car that is not active, AddSpecialTrafic lists a car once, and CleanUp leaves the pool empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     private List<Traffic>[] _inactiveLists;
     private List<Traffic> _activeList;
     private List<Traffic> _allObjects;
+    // Mirror the active list and the inactive lists, so a car is never listed twice.
+    private HashSet<Traffic> _activeSet;
+    private HashSet<Traffic> _inactiveSet;
 
 
     public TrafficPool(Transform parent, List<TrafficGenerator.TrafficEntry> trafficeEntries)
@@ -28,6 +32,8 @@
 		}
 
         _allObjects = new List<Traffic>();
+        _activeSet = new HashSet<Traffic>();
+        _inactiveSet = new HashSet<Traffic>();
 
         foreach (var entry in trafficeEntries)
         {
@@ -38,6 +44,7 @@
                 // Cars are stored inactive, so OnEnable runs only when Create activates them.
                 traffic.gameObject.SetActive(false);
                 _inactiveLists[(int)traffic.collisionType].Add(traffic);
+                _inactiveSet.Add(traffic);
                 // Only cars built here are tracked, so CleanUp destroys these and not the one-time
                 // cars.
                 _allObjects.Add(traffic);
@@ -47,19 +54,13 @@
 
     public void DeactivateAll()
     {
+        // Each active car is listed once, so each goes back exactly once, as in Destroy.
         foreach (var car in _activeList)
         {
-            car.gameObject.SetActive(false);
-
-            // One-time cars go back to GameObjectPool, not to the inactive lists, as in Destroy.
-            if (car.isOneTimeSpawnedCar)
-            {
-                GameObjectPool.Destroy<Traffic>(car);
-                continue;
-            }
-            _inactiveLists[(int)car.collisionType].Add(car);
+            Release(car);
         }
         _activeList.Clear();
+        _activeSet.Clear();
     }
 
     public void CleanUp()
@@ -68,6 +69,16 @@
 		{
 			Object.DestroyImmediate(_allObjects[i].gameObject);
 		}
+
+        // Nothing is left to hand out, so the lists must not keep destroyed cars.
+        _activeList.Clear();
+        _activeSet.Clear();
+		for (int i = 0; i < _inactiveLists.Length; i++)
+		{
+			_inactiveLists[i].Clear();
+		}
+        _inactiveSet.Clear();
+        _allObjects.Clear();
     }
 
     public bool IsCanCreate(Traffic.CollisionType collisionType, Vector3 position)
@@ -87,18 +98,12 @@
         var index = UnityEngine.Random.Range(0, trafficList.Count);
         var traffic = trafficList[index];
         _inactiveLists[(int)collisionType].RemoveAt(index);
+        _inactiveSet.Remove(traffic);
 
         _activeList.Add(traffic);
+        _activeSet.Add(traffic);
 
-        traffic.transform.position = position;
-        traffic.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-
-        traffic.GetComponent<CarController>().enabled = true;
-        traffic.GetComponent<Rigidbody>().ResetCenterOfMass();
-        traffic.GetComponent<Rigidbody>().ResetInertiaTensor();
-        // Activation comes last, after position and physics are set, and it triggers
-        // Traffic.OnEnable.
-        traffic.gameObject.SetActive(true);
+        Place(traffic, position);
 
         return traffic;
     }
@@ -108,37 +113,34 @@
 	/// </summary>
 	public Traffic AddSpecialTrafic(Traffic traffic, Vector3 position)
 	{
-		traffic.transform.position = position;
-		traffic.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+		// A pooled car handed in here leaves its inactive list, so Create cannot hand it out
+		// while it is on the road.
+		if (_inactiveSet.Remove(traffic))
+		{
+			_inactiveLists[(int)traffic.collisionType].Remove(traffic);
+		}
 
-		traffic.GetComponent<CarController>().enabled = true;
-		traffic.GetComponent<Rigidbody>().ResetCenterOfMass();
-		traffic.GetComponent<Rigidbody>().ResetInertiaTensor();
-		traffic.gameObject.SetActive(true);
+		Place(traffic, position);
 
-        _activeList.Add (traffic);
+		// A car that is already active is only placed again, not listed a second time.
+		if (_activeSet.Add(traffic))
+		{
+			_activeList.Add(traffic);
+		}
 		return traffic;
 	}
 
 	public void Destroy(Traffic traffic)
 	{
-        // A null car is ignored. Remove does nothing for a car that is not in the active list.
-        if(traffic == null)
+        // A null car is ignored. So is a car that is not active: a second Destroy for the same
+        // car, or one for a car never handed out, must not put it into the pool again.
+        if(traffic == null || !_activeSet.Remove(traffic))
         {
             return;
         }
 
 		_activeList.Remove(traffic);
-        if(traffic.isOneTimeSpawnedCar)
-        {
-            traffic.gameObject.SetActive(false);
-            GameObjectPool.Destroy<Traffic>(traffic);
-        }
-        else
-        {
-            _inactiveLists[(int)traffic.collisionType].Add(traffic);
-            traffic.gameObject.SetActive(false);
-        }
+        Release(traffic);
 	}
 
 	public int GetActiveCount(Traffic.CollisionType collisionType)
@@ -155,6 +157,36 @@
         return trafficCount;
 	}
 
+    // Sets position, rotation and physics of a car and activates it. Activation comes last, after
+    // position and physics are set, and it triggers Traffic.OnEnable.
+    private void Place(Traffic traffic, Vector3 position)
+    {
+        traffic.transform.position = position;
+        traffic.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+
+        traffic.GetComponent<CarController>().enabled = true;
+        traffic.GetComponent<Rigidbody>().ResetCenterOfMass();
+        traffic.GetComponent<Rigidbody>().ResetInertiaTensor();
+        traffic.gameObject.SetActive(true);
+    }
+
+    // Deactivates a car that has just left the active list. One-time cars go back to
+    // GameObjectPool; pooled cars go to the inactive list of their type, never twice.
+    private void Release(Traffic traffic)
+    {
+        traffic.gameObject.SetActive(false);
+
+        if (traffic.isOneTimeSpawnedCar)
+        {
+            GameObjectPool.Destroy<Traffic>(traffic);
+            return;
+        }
+        if (_inactiveSet.Add(traffic))
+        {
+            _inactiveLists[(int)traffic.collisionType].Add(traffic);
+        }
+    }
+
     public List<Traffic> ActiveList
     {
         get { return _activeList; }
